A ripple asked to produce several rings loses some of them when frames are long: at most one extra ring appears per frame, and none once the period has run out. Every requested ring should appear, evenly spaced in time. Rings that start late should already be as far grown and faded as their due moment implies, so that the effect looks the same at any frame rate.

The check for extra ripples sits inside the timer <= period branch and is a single if, so each Update creates at most one, and none once timer has gone past period. That only works while frames are short compared with period / numberOfRipples. A longer frame either leaves a backlog that is worked off one per frame, or carries timer over the end with ripples still owed. The fishing rod asks for four ripples and the player for one or two, so this can happen in ordinary play when the frame rate drops.

Take numberOfRipples 4, a period of 1 and successive timer values 0.2, 0.6, 1.0 and 1.4. Today 0.6 creates one extra although both 0.25 and 0.5 have passed, 1.0 creates a second, and at 1.4 the branch is no longer entered, so three ripples appear in total. With the new lines 0.6 creates two, 1.0 creates the third, and all four appear. With numberOfRipples 2 and timer going from 0.4 to 1.1, the present code creates no extra at all; the new code creates one.

Turning the if into a while is not enough by itself. Ripples created in the same frame would probably all start at timer zero and lie exactly on top of each other, looking like one. So I give each extra the time that has passed since its own threshold: 0.35 and 0.1 for the two created at 0.6, and 0.6 for the one created at 1.1. Even at a normal frame rate an extra now starts a fraction of a frame in, which is what keeps the spacing even. The check also has to run before the period test, so that an ending ripple still hands out what it owes.

The loop needs the bound counter < numberOfRipples, because past the end timer / period exceeds 1 and the old comparison alone would go on creating ripples. Callers that pass 0 or 1 still get no extras, since counter starts at 1. After an extremely long frame an extra may already be past its own period; it then skips the growing branch and should simply end. I still have to check that the pool never hands back a ripple that is active. A test should pin the total count and the starting timers for coarse time steps, including one that jumps over the end, and that 0 and 1 create nothing extra.

@@ -26,17 +26,11 @@
 
     // Update is called once per frame
 	void Update () {
+        // Runs before the period check so that ripples still due at the end are not lost.
+        spawnDueRipples();
+
         if (timer <= period)
         {
-            // With numberOfRipples 3, single extra ripples spawn once timer/period passes 1/3 and
-            // 2/3, and 3/3 is never passed before the period ends, giving three ripples in total.
-            if (1f*counter / numberOfRipples < timer / period)
-            {
-                counter++;
-
-                create(transform.position, 1, maxAlpha, speed, maxScale);
-            }
-
             float r = maxScale * (timer / period);
             if (transform.parent != null && transform.parent.lossyScale.x > 0) {
                 // Dividing by the parent's x scale keeps the world size at r.
@@ -54,6 +48,19 @@
             gameObject.SetActive(false);
         }
 	}
+
+    // With numberOfRipples 3, single extra ripples are due once timer/period passes 1/3 and 2/3,
+    // giving three ripples in total. A long frame can pass several of these points at once, so
+    // each extra ripple starts with the time that has gone by since it was due.
+    void spawnDueRipples()
+    {
+        while (counter < numberOfRipples && 1f*counter / numberOfRipples < timer / period)
+        {
+            WaterRipple extra = create(transform.position, 1, maxAlpha, speed, maxScale);
+            extra.timer = timer - period * counter / numberOfRipples;
+            counter++;
+        }
+    }
 
     public static WaterRipple create(Vector3 position, int NumberOfRipples = 1, float MaxAlpha = 1f, float Speed = 10f, float MaxScale = 10)
     {
